Peak markers and the red area fill never appear on the three-axis chart. The control draws them only for single-value samples. The surrounding chart control feeds three-axis samples, adds peaks and exposes the fill option, so both currently do nothing visible. Both features should work in three-axis mode the same way they do in single-value mode.

By default, the fill and high-peak markers should follow the highest axis at each sample, and low-peak markers the lowest. The user should also be able to pin both to one chosen axis instead. Single-value behaviour must not change.

The chart holds two separate sample lists. `_Original_Data_List` is fed by `AddPoint(short)` and `_Multiple_Lines_Data_List` by `AddPoint(short X, short Y, short Z)`, and each has its own painter. `Paint_Control_Data` handles the single-value list. For every visible sample it optionally draws the red fill column when `Fill_Graph_Area` is set. It also calls `Try_To_Update_List_With_Peak_To_Paint`, which looks up a peak whose `Pos` equals the sample index. After the line is drawn it calls `Check_If_Need_To_Update_Peaks_On_GUI` so the circles and descriptions sit on top. `Paint_Multiple_Lines_Data` does none of this. It only builds three point lists, skipping any axis whose value is 9999, and draws them.

The comment in `Add_Peak_Value` says so outright: peaks are painted only by `Paint_Control_Data`, so they show only on the single-value line. The chart control that wraps this one pushes three-axis samples with `AddPoint(X, Y, Z)`, calls `Add_Peak_Value` and sets `Fill_Graph_Area`. In that mode the peak list fills up and the fill flag flips, but `_Original_Data_List.Count > 1` is false and nothing is drawn. That gap is what I want to close.

The real design question is where a marker belongs vertically when a sample has three values. A peak is reported only by index, description and `Is_High_Peak`, not by axis. I could always anchor on the X axis, since it shares `_XColor` with the single-value line. That would put a high-peak marker on a quiet axis whenever the event shows up on Y or Z. A better default uses the direction the caller already gives us. A high peak goes on the axis with the largest raw value at that sample, and a low peak on the axis with the smallest. The fill, which in single mode rises from the bottom edge to the sample, follows the highest axis. It then covers the area under the upper envelope of the three lines, the closest match to "area under the graph" when there are three graphs.

Automatic choice will not suit every user. Someone watching a single sensor axis may want markers pinned to it. So I will add a public designer property for the marker axis, backed by a nested enum with Auto, X, Y and Z. Auto is the first member, so a default-initialised value and the field initialiser both give today's expected default. The setter repaints through `Refresh_Ctrl`, like the other designer properties. Out-of-range enum values fall through the switch into the Auto path rather than throwing.

Missing values need care. `Paint_Multiple_Lines_Data` treats 9999 as "no value for this axis" and leaves that axis out of its point list. The axis-picking helper must honour the same rule. In Auto it ignores 9999 axes when searching for the highest or lowest. With a fixed axis it reports "nothing here" when that axis is 9999. When it reports nothing, no fill column and no marker are drawn for that sample, which is better than drawing to a nonsense height. If all three axes are 9999, Auto finds nothing either. Ties go to the first axis in X, Y, Z order, because the comparison is strict.

To avoid a second copy of the fill code, I will lift the red-column loop out of `Paint_Control_Data` into a small helper taking X position, Y pixel, step size and the Graphics object. The loop stays exactly as it is: a 5 px red pen, one vertical line per whole pixel of the step, from `Height` up to the sample, then the pen is disposed. Both painters call this helper, so the single-value output is pixel-for-pixel what it is today. The explanatory comment moves with the loop onto the helper.

For peaks I want the same first-match rule as the single-value path. The existing `Try_To_Update_List_With_Peak_To_Paint` scans `_Peaks_Data_List`, uses the first entry whose `Pos` matches, and picks LimeGreen for high peaks and Orange otherwise. I will add a three-axis companion that finds that same first matching peak and asks the axis helper for a value using that peak's `Is_High_Peak`. It converts the value with `Get_Y_Real_Position` and then hands the result to the existing function. That function re-scans and lands on the same first entry, so colour and description logic stay in one place. I leave the existing function untouched rather than restructure it, which keeps the single-value behaviour provably unchanged.

Inside `Paint_Multiple_Lines_Data` the new work goes in the index-guarded block, just before `X_Pos` advances. It runs for the same samples that advance X, and uses the same X pixel as the points of that sample. That block already checks `i` against the list bounds, so indexing `_Multiple_Lines_Data_List[Data_Pos]` in the peak helper is safe. The fill is drawn during the loop and the three lines afterwards, so the lines sit on top of the fill, as in single mode. A new `Peaks_List` is collected during the loop and handed to `Check_If_Need_To_Update_Peaks_On_GUI` after the Z line, so markers sit on top of all three lines. All of this runs inside the painter's existing `WaitOne`/`ReleaseMutex` pair and try/catch, and the helpers take no lock of their own.

A worked example at Height 200 with the default `G_Value` of 1.512: the full height covers 166.32 raw units, so one unit is about 1.2025 px. Take a sample of X = 60, Y = -20, Z = 10, with a high peak at its index. Today nothing is drawn beyond the three lines. With the change in Auto mode, the high peak picks X = 60, about 72.15 px above centre, so the marker is centred at y ≈ 27.85. If the peak is a low one it picks Y = -20, putting the marker at about 124.05. With fill on, the red column runs from 200 up to about 27.85.

If the same sample arrives with X = 9999, Auto skips X. The high peak then lands on Z = 10 at about 87.97, while a low peak still lands on Y at 124.05. With the axis pinned to X, that sample gets neither fill nor marker.

Several comments become false and need updating. The file header describes the layers without mentioning where peaks and fill apply. The `_Fill_Graph_Area` doc says only the single-value line is filled. The `Add_Peak_Value` comment says peaks show only on the single-value line. Each gets reworded to describe the new behaviour. Callers that set `Fill_Graph_Area`, call `Add_Peak_Value` or set the existing colour and scale properties keep compiling unchanged. The only visible difference for them is that three-axis charts now show the fill and the markers.

One caveat: `_Total_Samples` and `_Scroll_End_Data_Position` are shared between the two `AddPoint` overloads. Peak positions, however, are matched against the index within whichever list is painted. That is how the single-value path already works, and the wrapping control probably passes positions counted along its own three-axis stream. I am not changing that contract.

For tests, I would pin down the axis helper directly. Auto with want-highest and want-lowest on mixed signs, Auto with one or all axes at 9999, ties, and each fixed axis with present and missing values. On the painting side, a three-axis chart with two peaks at the same index should draw only the first. A sample whose chosen axis is 9999 should produce no marker. Toggling `Fill_Graph_Area` on a single-value chart should render the same as before.

@@ -6,7 +6,8 @@
  * single-value line, three axis lines, zero line, cursors and text readouts, each over the one
  * before. The visible window is the latest samples that fit across Width at Get_X_Step_Size pixels
  * each, ending at the scroll position. Mouse handlers set cursor and readout state that the next
- * paint reads.
+ * paint reads. Peak markers and the optional red fill are drawn on whichever line holds the data;
+ * on the three-axis line they follow the axis that Marker_Axis selects.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class Chart : UserControl
     {
+        /// <summary>
+        /// Axis of a three-axis sample that the fill and peak markers follow. Auto follows the
+        /// highest axis for the fill and high peaks and the lowest axis for low peaks.
+        /// </summary>
+        public enum Marker_Axis_Mode
+        {
+            Auto,
+            X,
+            Y,
+            Z
+        }
+
         // *******************************************************
         // Global definitions
         // *******************************************************
@@ -56,9 +69,14 @@
         /// </summary>
         private int         _Time_Base          = 250; //ms
         /// <summary>
-        /// When true, the area under the single-value line is filled in red.
+        /// When true, the area under the single-value line, or under the three-axis line that
+        /// _Marker_Axis picks, is filled in red.
         /// </summary>
         private bool        _Fill_Graph_Area    = false;        // for marker
+        /// <summary>
+        /// Axis of a three-axis sample that the fill and peak markers follow.
+        /// </summary>
+        private Marker_Axis_Mode _Marker_Axis   = Marker_Axis_Mode.Auto;
         private Color       _gridColor          = Color.DimGray;    // Grid Color
         private Color       _XColor             = Color.Aqua;       // X DataColor
         private Color       _YColor             = Color.Yellow;     // Y DataColor
@@ -221,6 +239,16 @@
         {
             get { return _Fill_Graph_Area; }
             set { _Fill_Graph_Area = value; Refresh_Ctrl(); }
+        }
+
+        /// <summary>
+        /// Which axis the fill and peak markers follow on the three-axis chart; has no effect on
+        /// the single-value line.
+        /// </summary>
+        public Marker_Axis_Mode Marker_Axis
+        {
+            get { return _Marker_Axis; }
+            set { _Marker_Axis = value; Refresh_Ctrl(); }
         }
         // *************************************
         // Service Functions
@@ -334,8 +362,9 @@
         {
             _pointMutex.WaitOne();
             // Position is matched against absolute sample indexes at paint time, so a peak can be
-            // added before or after its sample. Peaks are painted only by Paint_Control_Data, so
-            // they show only on the single-value line.
+            // added before or after its sample. Both data painters draw peaks: on the single-value
+            // line the marker sits on the sample, on the three-axis line on the axis picked by
+            // Get_Marker_Axis_Value.
             _Peaks_Data_List.Add(new Peak_Details_To_Paint_Object(Position, Description, Is_High_Peak));
             _pointMutex.ReleaseMutex();
         }
@@ -636,15 +665,7 @@
                         // Paint Marker
                         if (Fill_Graph_Area)
                         {
-                            // Draws one red 5 px vertical line for each whole pixel of this
-                            // sample's step, from the bottom edge up to the sample, filling the
-                            // area under the line.
-                            Pen Fill_Pen = new Pen(Color.Red, 5);
-                            for (int a = 0; a < X_Step_Size; a++)
-                            {
-                                Graphics_Object.DrawLine(Fill_Pen , new PointF(X_Pos + a, Height ), new PointF(X_Pos + a, Y_Pos));
-                            }
-                            Fill_Pen.Dispose();
+                            Paint_Fill_Column(X_Pos, Y_Pos, X_Step_Size, Graphics_Object);
                         }
                         // Peaks are collected during the loop and painted after the line, so the
                         // markers sit on top of it.
@@ -680,6 +701,7 @@
                     List<PointF> X_Pointslist = new List<PointF>();
                     List<PointF> Y_Pointslist = new List<PointF>();
                     List<PointF> Z_Pointslist = new List<PointF>();
+                    List<Peak_Point_Object> Peaks_List = new List<Peak_Point_Object>();
 
                     if (((int)Data_Points_In_Width) >= _Multiple_Lines_Data_List.Count)
                     {
@@ -720,6 +742,18 @@
                                 Z_Pointslist.Add(new PointF(X_Pos, Get_Y_Real_Position(_Multiple_Lines_Data_List[i].Z)));
                             }
 
+                            // Fill and peaks follow the axis chosen by _Marker_Axis; the fill is
+                            // drawn now so the three lines painted after the loop sit on top.
+                            if (Fill_Graph_Area)
+                            {
+                                short Fill_Value;
+                                if (Get_Marker_Axis_Value(_Multiple_Lines_Data_List[i], true, out Fill_Value))
+                                {
+                                    Paint_Fill_Column(X_Pos, Get_Y_Real_Position(Fill_Value), X_Step_Size, Graphics_Object);
+                                }
+                            }
+                            Try_To_Update_List_With_Multiple_Lines_Peak(i, X_Pos, ref Peaks_List);
+
                             // X advances once per sample even when some axes were skipped, keeping
                             // all three axes aligned in time.
                             X_Pos += X_Step_Size;
@@ -741,6 +775,9 @@
                     {
                         Graphics_Object.DrawLines(new Pen(_ZColor, _LineWide), Z_Pointslist.ToArray());
                     }
+
+                    // Markers go on top of all three axis lines
+                    Check_If_Need_To_Update_Peaks_On_GUI(Peaks_List, Graphics_Object);
                 }
                 catch
                 {
@@ -827,6 +864,83 @@
             { }
         }
 
+        /// <summary>
+        /// Fills the area under one sample: one red 5 px vertical line for each whole pixel of the
+        /// sample's step, from the bottom edge up to Y_Pos.
+        /// </summary>
+        private void Paint_Fill_Column(float X_Pos, float Y_Pos, float X_Step_Size, Graphics Graphics_Object)
+        {
+            Pen Fill_Pen = new Pen(Color.Red, 5);
+            for (int a = 0; a < X_Step_Size; a++)
+            {
+                Graphics_Object.DrawLine(Fill_Pen , new PointF(X_Pos + a, Height ), new PointF(X_Pos + a, Y_Pos));
+            }
+            Fill_Pen.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the raw value that the fill and peak markers follow for one three-axis sample. In
+        /// Auto mode Want_Highest selects the largest axis value, otherwise the smallest, ignoring
+        /// axes at 9999; ties go to the first axis in X, Y, Z order. A fixed axis always gives
+        /// that axis. Returns false when no value is available.
+        /// </summary>
+        private bool Get_Marker_Axis_Value(Multiple_Data_Paint_Object Sample, bool Want_Highest, out short Value)
+        {
+            short[] Axis_Values = new short[] { Sample.X, Sample.Y, Sample.Z };
+            bool Found = false;
+            Value = 0;
+
+            switch (_Marker_Axis)
+            {
+                case Marker_Axis_Mode.X:
+                    Value = Axis_Values[0];
+                    return (Value != 9999);
+                case Marker_Axis_Mode.Y:
+                    Value = Axis_Values[1];
+                    return (Value != 9999);
+                case Marker_Axis_Mode.Z:
+                    Value = Axis_Values[2];
+                    return (Value != 9999);
+            }
+
+            // Auto: the highest or lowest axis that holds a value
+            for (int a = 0; a < Axis_Values.Length; a++)
+            {
+                if (Axis_Values[a] == 9999)
+                {
+                    continue;
+                }
+                if ((!Found) || (Want_Highest && (Axis_Values[a] > Value)) || ((!Want_Highest) && (Axis_Values[a] < Value)))
+                {
+                    Value = Axis_Values[a];
+                    Found = true;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Three-axis counterpart of Try_To_Update_List_With_Peak_To_Paint. The first peak at
+        /// Data_Pos decides, through Is_High_Peak, which axis the marker sits on; no marker is
+        /// added when that axis has no value.
+        /// </summary>
+        private void Try_To_Update_List_With_Multiple_Lines_Peak(int Data_Pos, float X_Pos, ref List<Peak_Point_Object> Result_List)
+        {
+            for (int i = 0; i < _Peaks_Data_List.Count; i++)
+            {
+                if (Data_Pos == _Peaks_Data_List[i].Pos)
+                {
+                    short Axis_Value;
+                    if (Get_Marker_Axis_Value(_Multiple_Lines_Data_List[Data_Pos], _Peaks_Data_List[i].Is_High_Peak, out Axis_Value))
+                    {
+                        // Colour and description come from the same first peak at this index
+                        Try_To_Update_List_With_Peak_To_Paint(Data_Pos, X_Pos, Get_Y_Real_Position(Axis_Value), ref Result_List);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void Try_To_Update_List_With_Peak_To_Paint(int Data_Pos, float X_Pos, float Y_Pos, ref List<Peak_Point_Object> Result_List)
         {
             // Scans all added peaks for each visible sample. The first peak found at an index is
